When a stock-out document cannot be saved, the attempt should not alter its detail rows. Today a refused save has already dropped the nameless rows. Deleting a stored row is worse: if the follow-up save is refused or fails, the row is gone from the grid although nothing was stored. The save and confirm buttons also raise the audit question before invalid rows are reported. After a refused or failed save, every row should still be in its place, and a missing unit or non-positive quantity should be reported before the audit question.

Save does three jobs in one backwards loop. It removes rows whose Name is blank, it refuses rows with no UnitName or with a Qty of zero or less, and it stamps CreateTime on rows that have none. Because these are interleaved, a refusal halfway up the list leaves the rows below it already processed. The user gets a warning, the method returns -1, and the grid is no longer what it was when the button was pressed.

The delete handler makes that worse. For a stored row it asks for confirmation, calls DetailList.Remove and then Save(false), and ignores the result. Save can return -1 for reasons that have nothing to do with the deleted row, such as a bad quantity elsewhere or a service call that does not return a positive number. In all of those cases the row has left the grid while the stored document has not changed.

Take three rows: A with a unit and Qty 2, already stored; B with a unit and Qty 0; and a blank row at the end. The user deletes A and confirms. Under the present lines A is removed, the loop drops the blank row, then reaches B, shows InvalidQtyWarning and returns -1. The grid is left with B alone, although nothing has been sent to the service.

With the new lines the same input goes differently. A is taken out, the check looks at B only, warns and returns false, and Save returns -1 without touching the list. The handler sees the negative result and inserts A at index 0, where it was. The grid again holds A, B and the blank row, in that order, and the user can correct B and repeat the deletion.

The empty-list question has the same flaw in a quieter form. If only blank rows remain, the loop has already removed them by the time the user is asked whether to save an empty document, so answering no still costs the rows. The question has to be decided on the rows that would be stored, and the blank ones have to stay until something is actually saved. Deleting the only named row and then answering no also goes through the restore path, because Save returns -1 there too.

So I separate looking from changing. GetNamedRows returns the rows with a non-blank Name as a new list, and CheckDetailRows walks that list and only reports. It keeps the walk from the last row upward and tests the unit before the quantity, so when several rows are wrong the user meets the same first warning as now. It neither removes nor stamps anything.

Save then works on the named rows. It stamps missing CreateTime values after the check has passed, sums allamt and allqty over those rows, and hands them to StockService.SaveStockOut in a new ObservableCollection. That is the collection type DetailList already has, so the call needs no different signature. The row objects are the same ones the grid shows, so any value the service writes onto a row still reaches the screen.

Blank rows are dropped by RemoveEmptyRow once the result is positive. After a successful Save(false) the grid therefore looks as it does today, with blank rows gone. After a failure they are still there. I considered taking a snapshot at the top of Save and restoring it on each failing return, but that needs care at every exit and makes the grid flicker through a state nobody wants. Not changing the list until success is simpler to trust.

The delete handler is the one place that must undo something, because the row has to be out of the list while Save runs. Remembering the index before removal is enough: a failing Save no longer changes DetailList, so the index still points at the right slot. The alternative of passing the excluded row into Save would spread the idea of deletion into a method that three handlers share, and I prefer to keep it local.

The other gap is the order of questions. In the confirm handler the audit question comes before Save is called, so a document with one row that has a name, Qty 3 and no unit first asks whether to audit, and only after the answer says that the unit is missing. With the new check ahead of the question, that input gives InputUnitNameWarning at once and the handler returns. The save handler gets the same check after its AuditFlag guard, ahead of its own audit question for new documents.

Save keeps its own call to the check even though two handlers now make it first. The delete handler goes straight to Save, and a method that stores a document should not depend on its callers having validated it. The repeated check costs one pass over a short list, and it cannot warn twice, since a handler whose check fails returns before it reaches Save.

Some things a failed service call still leaves behind. Rows that passed the check keep the CreateTime they were given, and the master keeps the totals just computed. I leave both alone: the totals are computed afresh on the next attempt, and the time stamp is already treated as something set once and then kept. Neither removes anything the user typed, which is the harm this work is about.

Two comments would become false and need rewording. The summary on DetailList says that Save deletes nameless rows in place and sums the totals from the whole list, and the comment in RemoveEmptyRow refers to a removing loop in Save. The constructors and the public properties keep their shape, so the main window, which creates this one with new StockOut(), is unaffected.

A test should pin the rows more than the messages. With a bad row above a blank one, a refused save must leave the count and order unchanged. Deleting a stored row while another has Qty 0 must put it back at its old index, and so must a service result of 0. Declining the empty-list question must keep the blank row. A successful save must still send only named rows and clear blank ones afterwards, and an invalid row must stop the confirm handler before its question. The message boxes and the static service probably make this a manual check unless there is already a way to replace them.

@@ -65,8 +65,9 @@
 
         private ObservableCollection<stOutDetailInfo> _detailList;
         /// <summary>
-        /// Rows shown in the grid; Save and RemoveEmptyRow delete nameless rows from it in place,
-        /// and master totals are summed from it when saving.
+        /// Rows shown in the grid; RemoveEmptyRow deletes nameless rows from it in place, which
+        /// Save does only after the service has stored the document. Master totals are summed from
+        /// its named rows when saving.
         /// </summary>
         public ObservableCollection<stOutDetailInfo> DetailList { get => _detailList; set { _detailList = value; NotifyPropertyChanged("DetailList"); } }
 
@@ -334,8 +335,15 @@
                         if (CMessageBox.Show("确认删除该商品：" + selectedDetail.Name + "，需要保存生效？", "删除明细", CMessageBoxButton.YesNO)
                             == CMessageBoxResult.Yes)
                         {
+                            int rowIndex = DetailList.IndexOf(selectedDetail);
                             DetailList.Remove(selectedDetail);
-                            Save(false);
+                            if (Save(false) < 0)
+                            {
+                                // Nothing was stored, so the row still belongs to the document and
+                                // goes back to its place; a failed Save leaves the other rows
+                                // alone, which keeps the index valid.
+                                DetailList.Insert(rowIndex, selectedDetail);
+                            }
                         }
                     }
                 }
@@ -351,41 +359,63 @@
         }
 
         /// <summary>
+        /// Rows that a save stores; a row without a name is only a place to type and is left out.
+        /// </summary>
+        private List<stOutDetailInfo> GetNamedRows()
+        {
+            return DetailList.Where(a => !string.IsNullOrWhiteSpace(a.Name)).ToList();
+        }
+
+        /// <summary>
+        /// 检查明细数据，只检查不修改
+        /// </summary>
+        /// <returns>true则可以保存</returns>
+        private bool CheckDetailRows()
+        {
+            // Goes from the last row up and warns about the first invalid one only.
+            List<stOutDetailInfo> rows = GetNamedRows();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(rows[i].UnitName))
+                {
+                    CMessageBox.Show(Constants.InputUnitNameWarning);
+                    return false;
+                }
+                if (rows[i].Qty <= 0)
+                {
+                    CMessageBox.Show(Constants.InvalidQtyWarning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存单据
         /// </summary>
         /// <returns>不是-1则保存成功</returns>
         private int Save(bool closeWin)
         {
-            // Walks backwards so removing row i does not shift rows not yet visited; nameless rows
-            // are dropped silently.
-            for (int i = DetailList.Count - 1; i >= 0; i--)
-            {
-                if (string.IsNullOrWhiteSpace(DetailList[i].Name))
-                {
-                    DetailList.Remove(DetailList[i]); continue;
-                }
-                if (string.IsNullOrWhiteSpace(DetailList[i].UnitName))
-                {
-                    CMessageBox.Show(Constants.InputUnitNameWarning);
-                    // The first invalid row stops the save, but nameless rows at higher indexes
-                    // have already been removed by then.
-                    return -1;
-                }
-                if (DetailList[i].Qty <= 0)
-                {
-                    CMessageBox.Show(Constants.InvalidQtyWarning);
-                    return -1;
-                }
+            // DetailList itself stays as it is until the service has stored the document, so a
+            // refused or failed save loses no rows.
+            if (!CheckDetailRows())
+            {
+                return -1;
+            }
+
+            List<stOutDetailInfo> rows = GetNamedRows();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
                 // DateTime.MinValue marks a row never stamped; rows that already have a time keep
                 // it.
-                if (DetailList[i].CreateTime == DateTime.MinValue)
-                {
-                    DetailList[i].CreateTime = BaseService.GetNow();
+                if (rows[i].CreateTime == DateTime.MinValue)
+                {
+                    rows[i].CreateTime = BaseService.GetNow();
                 }
             }
 
             // An empty list would clear the stored document, so it needs explicit confirmation.
-            if (DetailList.Count == 0)
+            if (rows.Count == 0)
             {
                 if (CMessageBox.Show("商品列表是空的，保存的话将会清空单据，是否确认执行？", "保存", CMessageBoxButton.YesNO)
                     != CMessageBoxResult.Yes)
@@ -406,11 +436,13 @@
 
             // Totals use each row's stored Amt, which only the Qty and Price key handlers compute,
             // so a picked row never edited adds its current Amt as is.
-            masterInfo.allamt = DetailList.Sum(a => a.Amt);
-            masterInfo.allqty = DetailList.Sum(a => a.Qty);
-            int ret = StockService.SaveStockOut(masterInfo, DetailList);
+            masterInfo.allamt = rows.Sum(a => a.Amt);
+            masterInfo.allqty = rows.Sum(a => a.Qty);
+            int ret = StockService.SaveStockOut(masterInfo, new ObservableCollection<stOutDetailInfo>(rows));
             if (ret > 0)
             {
+                // Nameless rows were not stored and leave the grid only now.
+                RemoveEmptyRow();
                 if (closeWin)
                 {
                     DialogResult = true;
@@ -433,6 +465,12 @@
             }
             // An audited document cannot be saved again from here.
             if (masterInfo.AuditFlag == 1)
+            {
+                return;
+            }
+            // Invalid rows are reported before the audit question, which makes no sense for a
+            // document that cannot be saved.
+            if (!CheckDetailRows())
             {
                 return;
             }
@@ -483,6 +521,12 @@
                 return;
             }
 
+            // As in BtnSave_Click, invalid rows are reported before the audit question.
+            if (!CheckDetailRows())
+            {
+                return;
+            }
+
             // Save runs whichever answer is given; declining saves and closes the document without
             // audit fields.
             if (CMessageBox.Show(Constants.AuditStockOutWarning, AppContext.CurrentSession.AppName, CMessageBoxButton.YesNO)
@@ -597,8 +641,9 @@
         /// </summary>
         private void RemoveEmptyRow()
         {
-            // Backwards loop for the same index-shift reason as in Save; IsNullOrWhiteSpace also
-            // catches null and whitespace names, which AddDetailRow's check does not.
+            // Walks backwards so removing row i does not shift rows not yet visited;
+            // IsNullOrWhiteSpace also catches null and whitespace names, which AddDetailRow's
+            // check does not.
             for (int i = DetailList.Count - 1; i >= 0; i--)
             {
                 if (string.IsNullOrWhiteSpace(DetailList[i].Name))
